In the multiplayer menus, the buttons beside the scroll area are poorly laid out. They are spaced by the height of the first button only, so a taller one further down is overlapped by the next. A long list runs on below the bottom of the scroll area. The dim panel covers only the scroll area, leaving the buttons on the bare backdrop.

Each button should take up its own height, and buttons that do not fit should continue alongside in a further column. The buttons should have the same dimmed backing, fading with the screen. Menus with a few equal-height buttons must keep their present positions.

`LayoutDisplayButtons` takes the image of the first button and uses its height for every step down the column. That is right only while all images are the same height. The loop also has no idea where the scroll area ends: it reads `bounds.Top` and `bounds.Right` but never `bounds.Bottom`. `DrawMenu` then paints a single black panel over `ScrollBounds`, while the buttons start at `bounds.Right`, exactly where that panel stops. So the buttons are placed next to the dimmed region and get none of it.

Take a scroll area with Top 100, Bottom 300 and Right 800, and three buttons 200 wide with heights 40, 80 and 40. Today the tops come out as 105, 150 and 195. The second button reaches down to 230, so the third covers its last 35 pixels. When each button advances by its own height, the tops become 105, 150 and 235, and the third ends at 275, clear of its neighbour and still inside the area.

Now take five buttons of height 40 in the same area. Today the tops are 105, 150, 195, 240 and 285, and the last one ends at 325, which is 25 below the scroll area. In the new layout the first four keep those positions. The fifth would cross 300, so it opens a new column at x 1005, which is 800 plus the column width of 200 plus the gap of 5, and its top is 105 again.

I considered squeezing the spacing or scaling the buttons to make a long list fit. With a gap of only 5 there is almost nothing to squeeze, and scaling would make the text on the images harder to read. Since the column already starts outside the scroll area, growing further to the right leaves the list content alone. The cost is horizontal room: I do not check against the screen width, so a menu with very wide buttons and many of them still has to be looked at on the narrowest display.

The wrap condition needs care at two ends. A button whose lower edge lands exactly on `bounds.Bottom` still fits, so the comparison is strictly greater. A button taller than the whole area must not keep looking for a column that could hold it, so wrapping happens only when something already stands above it in the current column. Such a button simply sticks out at the bottom, as it does now. The column width is the widest image in that column, and it starts from zero again after each wrap, so one wide button does not push later columns further than necessary.

For the backing, the layout is the only place that knows how far the columns reach, so it records that rectangle and `DrawMenu` paints it. Recomputing it from button positions on every frame would repeat the same walk for no gain. The rectangle starts at `bounds.Right` and shares the top and height of the scroll area, so the two panels meet without overlapping; an overlap would show as a darker strip, because both are translucent. In the five-button example it is 410 wide; with a single column of those buttons it is 205.

The recorded rectangle is cleared before the early return for an empty button list. Otherwise a menu that lays out again after losing its buttons would keep an empty dim strip. Both panels go through one small helper using `_scrollBackground` and `Color.White*TransitionAlpha*.3f`, so they fade together and stay capped at the same 30% opacity, and both are drawn before `base.DrawMenu`.

`HostMenu` and `JoinMenu` derive from this class and call `base.LoadContent()`, so both take on the new look without changes of their own. Equal-height buttons that fit in one column get the same positions as before; the added backing is what those menus will show differently. One assumption grows stronger: the loop now reads `Image` on every button, not just the first. Every button probably has its image by the time the layout runs, but that is worth checking.

Tests should pin down positions for equal heights in one column, for mixed heights, for a button ending exactly on the bottom edge, for the first one that crosses it, and for a single button taller than the area. Besides that, laying out an empty list after a filled one should leave no backing behind. The fade itself is best checked by eye while a menu opens and closes.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for multiplayer menus built on a scroll dialog, with a half-faded background, the
  * tiny font and a multiplayer backdrop. Scroll bounds are set before the base loads its content.
- * Buttons are stacked in a column at the right edge of the scroll area. Each frame a dim black
- * panel is drawn behind that area before the menu.
+ * Buttons are stacked by their own heights at the right edge of the scroll area, and continue in
+ * a further column when the next one would cross the bottom edge. Each frame dim black panels are
+ * drawn behind the scroll area and behind the button columns before the menu.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,7 +18,11 @@
 {
     public abstract class NetworkMenu : ScrollDialog
     {
+        private const int ButtonSpacing = 5;
+
         private Texture2D _scrollBackground;
+        // Area taken by the button columns at the last layout, null when there are no buttons.
+        private Rectangle? _buttonPanel;
 
         public NetworkMenu()
             : base(string.Empty)
@@ -47,35 +53,58 @@
 
         protected override void LayoutDisplayButtons()
         {
+            _buttonPanel = null;
             var buttons = ButtonList.Values.ToList();
             if (!buttons.Any())
                 return;
 
             var bounds = ScrollBounds.Value;
-            Texture2D image = buttons[0].Image;
-            const int spacing = 5;
-            int top = bounds.Top + spacing;
+            int firstTop = bounds.Top + ButtonSpacing;
+            int top = firstTop;
             int x = bounds.Right;
+            int columnWidth = 0;
             foreach (var button in buttons)
             {
+                Texture2D image = button.Image;
+                // A button that would cross the bottom edge opens the next column. The first one
+                // in a column always stays, even if it is taller than the whole area.
+                if (top > firstTop && top + image.Height > bounds.Bottom)
+                {
+                    x += columnWidth + ButtonSpacing;
+                    top = firstTop;
+                    columnWidth = 0;
+                }
                 button.Position = new Vector2(x, top);
-                // Every step uses the first button's image height: with height 40 the tops are
-                // Top+5, Top+50, Top+95.
-                top += image.Height + spacing;
+                // With heights 40, 80 and 40 the tops are Top+5, Top+50, Top+135.
+                top += image.Height + ButtonSpacing;
+                columnWidth = Math.Max(columnWidth, image.Width);
             }
+
+            // Starts where the scroll panel ends, so the two translucent panels never overlap.
+            int right = x + columnWidth + ButtonSpacing;
+            _buttonPanel = new Rectangle(bounds.Right, bounds.Top, right - bounds.Right, bounds.Height);
         }
 
         protected override void DrawMenu(GameTime gameTime)
         {
+            // The panels are drawn before the base menu so they sit behind it.
             if (ScrollBounds != null)
             {
-                // The panel fades with the screen transition and never exceeds 30% opacity; it is
-                // drawn before the base menu so it sits behind it.
-                SpriteBatch.Draw(_scrollBackground,
-                    ScrollBounds.Value,
-                    Color.White*TransitionAlpha*.3f);
+                DrawDimPanel(ScrollBounds.Value);
+            }
+            if (_buttonPanel != null)
+            {
+                DrawDimPanel(_buttonPanel.Value);
             }
             base.DrawMenu(gameTime);
         }
+
+        private void DrawDimPanel(Rectangle area)
+        {
+            // A panel fades with the screen transition and never exceeds 30% opacity.
+            SpriteBatch.Draw(_scrollBackground,
+                area,
+                Color.White*TransitionAlpha*.3f);
+        }
     }
 }
